When the old uninstaller is locked, the setup step renames it out of the way, but nothing comes back for the renamed file. Once the original name is gone, later runs stop early and the copy stays in the install folder for good. If such a copy is itself still locked, it also blocks the next rename, so the old uninstaller keeps its name. Every run with an install folder should clear away copies set aside earlier, whether or not an old uninstaller is present, and a copy that is still locked should not prevent another leftover from being moved aside. Neither case may fail the step.

The step has a fallback for an old uninstaller that cannot be deleted: it appends ".superseded" to the path and renames the file to that. This frees the original name, which is the urgent part, but it leaves a file behind. The only place that ever deletes a ".superseded" file is the fallback itself, just before it renames again. So the cleanup of an earlier copy depends on a new deletion failing, which is the wrong trigger.

The early exit makes this permanent. ExecuteAsync builds legacyExe and returns at once when File.Exists says it is not there. After a successful rename that is the normal state of the folder, so the runs best placed to finish the job are the ones that leave before doing anything.

Take an install path of C:\App and the default FileName, uninstall.exe. Suppose an earlier run left C:\App\uninstall.exe.superseded and there is no uninstall.exe now. Under the present lines the existence check is false, the method returns a completed task, and the copy survives this run and each one after it. With the new lines the copies are visited before that check, uninstall.exe.superseded is deleted, and the method then returns as it does today.

The second weakness sits in the fallback. It has a single target name, and if that name is occupied it calls File.Delete on it first. Suppose both C:\App\uninstall.exe and C:\App\uninstall.exe.superseded are held by running processes. The delete of the copy throws before the rename is reached, so the old uninstaller keeps its original name even though it could probably have been renamed. With a second candidate, the file becomes uninstall.exe.superseded2 instead and the original name is free.

I want one definition of the candidate names that both the cleanup and the fallback read, because a name used by one and unknown to the other would recreate the same leak. SupersededPaths yields the plain ".superseded" name first, then the same name with 2 up to 5 appended. Keeping the plain name first means that files already sitting in existing install folders are found, and that the ordinary locked case still ends up with the same file name as now.

A wildcard search of the folder would also find the copies, but it needs the directory to exist and could match files that this step never made. A fixed set of exact names avoids both: File.Exists simply answers false for a folder that is not there, and nothing outside those five names is touched. Scheduling a deletion for the next restart is another route, but it needs a native Windows call and probably elevated rights, which is a lot of machinery for a file that the next run can delete by ordinary means.

The limit of five is a judgement. Each occupied name means an earlier copy that still refuses to be deleted, so reaching five should be very unusual, and an unbounded count would let a folder with odd permissions collect files without end. When all five are taken I throw an IOException inside the inner try, so it goes to the same handler that already deals with a failed rename and its text says why no rename was attempted.

The cleanup has to tolerate failure for each file separately. RemoveSuperseded therefore has its own try inside the loop: a copy that is still locked produces a warning and the loop moves on to the next name. That way a stubborn copy cannot prevent the old uninstaller itself from being handled afterwards. Running the cleanup straight after legacyExe is built also covers an installation whose current uninstaller has that same file name; the file itself is kept, as the class comment promises, while a stale renamed copy beside it still goes.

Deleting a copy needs the same care as deleting the original, since a read-only attribute makes File.Delete throw. The present fallback does not clear attributes before it deletes an existing copy. I move the pair of calls, setting FileAttributes.Normal and then deleting, into DeleteFile, and use it for both the leftover and its copies. The class comment also gains a sentence, because renaming is no longer the end of the story for a locked file.

Tests should pin down the folder with only a renamed copy, where the copy must be gone afterwards, and the same with the copy marked read-only. On Windows, holding uninstall.exe.superseded open without delete sharing should leave it in place while an unlocked uninstall.exe is still deleted. The double-locked case needs uninstall.exe to refuse deletion yet allow a rename, which a running executable probably gives; it should end as uninstall.exe.superseded2. A missing install folder should finish quietly, and a file such as uninstall.exe.superseded.txt should remain untouched.

@@ -2,7 +2,9 @@
 using ZalveLix.Tasks.Interfaces;
 using ZalveLix.Tasks.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,11 +15,18 @@
 ///
 /// <para>
 /// The uninstaller the current installation uses is kept, and a leftover that cannot be deleted is
-/// renamed instead of failing the step.
+/// renamed instead of failing the step. Copies renamed by earlier runs are deleted as soon as a later
+/// run finds them unlocked.
 /// </para>
 /// </summary>
 public class RemoveLegacyUninstallerTask : ISetupTask
 {
+    /// <summary>Appended to the name of an old uninstaller that could only be renamed.</summary>
+    private const string SupersededSuffix = ".superseded";
+
+    /// <summary>How many renamed copies may exist side by side while they are still locked.</summary>
+    private const int MaxSupersededCopies = 5;
+
     public string InstallPath { get; set; } = string.Empty;
 
     /// <summary>The file name of the old uninstaller inside the install folder.</summary>
@@ -42,6 +51,10 @@
             // FileName is combined as given; a rooted FileName would make Path.Combine ignore
             // installPath.
             var legacyExe = Path.Combine(installPath, FileName);
+
+            // Before the early returns: after a rename the original name is usually gone.
+            RemoveSuperseded(legacyExe);
+
             if (!File.Exists(legacyExe))
             {
                 return Task.CompletedTask;
@@ -65,25 +78,59 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Deletes the copies of <paramref name="legacyExe"/> that earlier runs could only rename. One that
+    /// is still locked stays for the next run.
+    /// </summary>
+    private static void RemoveSuperseded(string legacyExe)
+    {
+        foreach (var superseded in SupersededPaths(legacyExe).Where(path => File.Exists(path)))
+        {
+            try
+            {
+                DeleteFile(superseded);
+                LogService.Log($"Removed the old uninstaller renamed by an earlier run: \"{superseded}\".");
+            }
+            catch (Exception ex)
+            {
+                LogService.LogWarning($"Could not delete the renamed old uninstaller \"{superseded}\" yet: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>The names a locked uninstaller may be renamed to, in order of preference.</summary>
+    private static IEnumerable<string> SupersededPaths(string legacyExe)
+    {
+        yield return legacyExe + SupersededSuffix;
+
+        for (var copy = 2; copy <= MaxSupersededCopies; copy++)
+        {
+            yield return legacyExe + SupersededSuffix + copy;
+        }
+    }
+
+    private static void DeleteFile(string path)
+    {
+        // A read-only leftover would make the delete throw.
+        File.SetAttributes(path, FileAttributes.Normal);
+        File.Delete(path);
+    }
+
     private static void Remove(string legacyExe)
     {
         try
         {
-            // A read-only leftover would make the delete throw.
-            File.SetAttributes(legacyExe, FileAttributes.Normal);
-            File.Delete(legacyExe);
+            DeleteFile(legacyExe);
             LogService.Log($"Removed the old uninstaller left by a previous installation: \"{legacyExe}\".");
         }
         catch (Exception ex)
         {
             // Still locked by another process: take it out of the way instead.
-            var superseded = legacyExe + ".superseded";
             try
             {
-                if (File.Exists(superseded))
-                {
-                    File.Delete(superseded);
-                }
+                // An earlier copy can itself still be locked, so the first free name is taken.
+                var superseded = SupersededPaths(legacyExe).FirstOrDefault(path => !File.Exists(path))
+                    ?? throw new IOException($"all {MaxSupersededCopies} names for a renamed copy are taken");
 
                 // A locked running executable can usually still be renamed, which frees the
                 // original name.
